A map object trigger watches only the first live object carrying its tag. When several objects share the tag, the others never fire the event, and losing the first ends the event while the rest are still in play. Make the trigger serve every live object with the tag, including ones that arrive later. Each should be controlled by the event, be judged by its own AI and get its own firing, with tagObject naming the one that fired. The event should end only when no tagged object is left. An empty tag still takes one object, and saved setup data keeps its format.

The trigger is built around one object. The lookup walks the map-object camp, takes the first entry whose tag matches, stores it in _tagObject, stores its AI in mapObjAi and returns at once. Everything afterwards rests on that pair: a single isTrigger flag, a single AI to ask at camp end turns, and a single reference whose loss ends the event.

A tag reads naturally as a group name, and nothing in the lookup prevents two objects from sharing one. Suppose two live objects are tagged crate, with startTurnNo 1 and interval 1. Today the first in camp order is cached and the second is never looked at. On turn 1 the handler asks only the first crate's AI, so at most one crate can act, and always the same one.

The loss case is worse. If that first crate drops out, the fast path fails, IsCreated is already true, and the next poll calls SkipEventScript. The second crate is still standing, yet the event is over. Which crate holds the event's life in its hands depends only on camp order.

Simply moving on to another crate when the first is lost would cure the second problem but not the first, because the other crates would still sit idle until their turn came. I want a small record per object instead, holding the object, its AI and its own isTrigger flag. That is the present state multiplied, so the existing rules carry over: the flag is written at each camp end turn and cleared when its firing is taken.

The alternative of firing once per end turn for the whole group does not work well with tagObject. MapObjectAction takes its object from that property, and it takes exactly one. So each due object needs its own firing, with tagObject pointing at it. IsTriggerable picks the first due entry still in play and sets _tagObject before returning true; DoTrigger then clears only that entry's flag, leaving the others due for later polls.

With the two crates and both AIs answering yes on turn 1, the first poll now reports the first crate and DoTrigger clears its flag. The next poll that gets past the base check reports the second crate. A third poll finds nothing due and returns false until another end turn. If startTurnNo is 3 and the ending turn is 2, the comparison fails for both entries and neither is due, just as the single flag stays false today.

Each firing probably spends one from count in the base class, so an event meant to serve three crates once needs a count of at least three. With a count of 1, a group still gets one firing, and it goes to the earliest found crate that is due. I leave count's meaning alone, since stretching it per object would change events that already rely on it.

Objects may not all be present when the first one is found, so fixing the group at that moment would make membership depend on spawn timing. I therefore look over the camp again at each camp end turn while something is still in play, before any AI is asked. A crate that arrives mid-turn is then judged at the very next end turn. Repeated scans must not add an object twice, so an object already recorded is passed over, and entries that have left play are dropped first.

Ending the event needs the same care. When no recorded object is in play, the lookup scans once more before giving up, because a replacement may have arrived since the last end turn. Only if that finds nothing, and something had been found before, does it skip the script. Today that ending is final, as IsCreated never resets, so I keep a flag that blocks further scans after a skip. Otherwise a late crate could revive an event that has already been given up.

Taking in every match has one visible side effect: isContollerEvent becomes true on all of them, where today only the first is marked. That is right for the feature, since the event now decides for each, but a stage that relied on the second crate running by itself will behave differently. An empty tag deserves caution here. DoTrigger already treats it as no tag at all, and letting it gather every object it happens to match would be a nasty widening, so the scan stops after one match in that case.

The direct cast to MapObjectAI stays, because an object with the wrong kind of AI is a setup mistake that should surface. Its timing matters, though. At present IsCreated and _tagObject are set before the cast, so after one exception the fast path takes over and it does not repeat. I keep that by storing the entry before casting. The entry then has no AI and never fires. The cast now applies to every tagged object, so a bad second one is noticed too.

Two things about timing still have to be checked outside this class. If the event polls IsTriggerable while its script is running, tagObject could move to the next crate too early; the base check probably prevents that. And flags are overwritten at every camp end turn, as today, so a second crate still waiting when the next camp finishes loses its firing unless its AI says yes again. I prefer that to letting flags pile up, which would change how a lone object behaves.

For a tag that only one object ever carries, results should be the same as now. Its record is asked with the same arguments, the start turn is checked before the AI, and its loss leads to the same skip. In DoTrigger, having no record in play covers both old cases, a missing object and a dropped one, so count still falls to 0. The setup fields are read and written as before, because the group is runtime state and needs no stored value.

Tests should place two live objects with one tag and check that both fire after a single end turn, with tagObject naming each in turn. Others should drop the first and see the second still fire, drop both and see the script skipped, add an object between end turns and see it judged at the next one, and confirm that an empty tag marks only one object. A single-object case belongs beside them to hold today's behaviour.

@@ -1,11 +1,13 @@
 /*
- * Fires on camp end turns for one map object found by tag. IsTriggerable first finds a live object
- * in the stage's map-object camp whose tag equals tagName. It caches that object and its
- * MapObjectAI and marks the object as controlled by the event. Once an object has been found,
- * losing it, whether null or dropped out, makes the GameEvent skip its script. Setup subscribes to
- * the camp end-turn event, where the cached AI decides whether isTrigger is set. DoTrigger clears
- * the flag and zeroes count when the object is missing or has dropped out.
+ * Fires on camp end turns for every map object that carries one tag. IsTriggerable first finds the
+ * live objects in the stage's map-object camp whose tag equals tagName. It caches each object with
+ * its MapObjectAI and marks it as controlled by the event. Objects that arrive later are taken in
+ * at camp end turns. Once an object has been found, losing the last one, whether null or dropped
+ * out, makes the GameEvent skip its script. Setup subscribes to the camp end-turn event, where each
+ * cached AI decides whether its own object is due. Each due object gets its own firing, and
+ * tagObject names it. DoTrigger clears that object's flag and zeroes count when none is in play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapObjectTrigger : EventTrigger {
@@ -25,12 +27,27 @@
     string tagName;
 
     bool IsCreated = false;
-    bool isTrigger = false;
+    bool isSkipped = false;
     bool isRegisterEvent = false;
 
     MapObject _tagObject;
 
-    MapObjectAI mapObjAi;
+    // One entry per object with the tag, in the order the objects were found.
+    List<TaggedObject> taggedObjects = new List<TaggedObject>( );
+
+    // The entry chosen by the last successful poll; DoTrigger clears its flag.
+    TaggedObject firingObject;
+
+    class TaggedObject {
+        public MapObject mapObject;
+        public MapObjectAI ai;
+        // Set at a camp end turn when the AI wants the event to fire for this object.
+        public bool isTrigger;
+
+        public bool IsInPlay( ) {
+            return mapObject != null && mapObject.DropOut == false;
+        }
+    }
 
     public GameTurnQueryType queryType {
         get {
@@ -62,6 +79,8 @@
         }
     }
 
+    // The first object found until something fires, then the object of the latest firing. It may
+    // have dropped out while others with the tag are still in play.
     public MapObject tagObject {
         get {
             return _tagObject;
@@ -88,61 +107,74 @@
             return false;
         }
 
-        // The object lookup runs on every poll until a match is found, so any isTrigger value is
-        // ignored while no object exists.
+        // The object lookup runs on every poll until a match is found, so nothing can be due while
+        // no object exists.
         if (IsFindMapObject( ) == false) {
             return false;
         }
 
-        if (isTrigger == true) {
+        firingObject = taggedObjects.Find(tagged => tagged.isTrigger && tagged.IsInPlay( ));
+        if (firingObject != null) {
+            // Names the due object before the event runs, so that actions work on the right one.
+            _tagObject = firingObject.mapObject;
             return true;
         }
         return false;
     }
 
     protected override void DoTrigger( ) {
-        // Resets the per-fire state, so the next end turn has to set isTrigger again.
+        // Resets the state of the object that fired, so an end turn has to make it due again.
+        // Other due objects keep their flag and fire on later polls.
         turnNo = -1;
-        isTrigger = false;
-
-        // Zeroes count when no tag or object is present, and below when the object has dropped
-        // out.
-        if (tagName == string.Empty || tagObject == null) {
+        if (firingObject != null) {
+            firingObject.isTrigger = false;
+            firingObject = null;
+        }
+
+        // Zeroes count when there is no tag or no cached object is in play.
+        if (tagName == string.Empty || HasObjectInPlay( ) == false) {
             count = 0;
         }
-
-        if (tagObject != null&&tagObject.DropOut) {
-            count = 0;
-        }
+    }
+
+    bool HasObjectInPlay( ) {
+        return taggedObjects.Exists(tagged => tagged.IsInPlay( ));
     }
 
     bool IsFindMapObject( ) {
-        // Fast path: the cached object is still in play.
-        if (tagObject != null && tagObject.DropOut == false) {
+        // Fast path: a cached object is still in play.
+        if (HasObjectInPlay( )) {
             return true;
         }
 
-        // IsCreated stays true once an object has been found, so a later null or dropped object
-        // ends the event instead of starting a new search.
+        // Searches before giving up, but never again once the script has been skipped.
+        if (isSkipped == false) {
+            TrackTaggedObjects( );
+
+            if (HasObjectInPlay( )) {
+                return true;
+            }
+        }
+
+        // IsCreated stays true once an object has been found, so losing the last one ends the
+        // event.
         if (IsCreated) {
-            if (tagObject == null) {
-                GameEvent gameEvent = gameObject.GetComponent<GameEvent>( );
-                gameEvent.SkipEventScript( );
-                return false;
-            }
-
-            if (tagObject.DropOut) {
-                GameEvent gameEvent = gameObject.GetComponent<GameEvent>( );
-                gameEvent.SkipEventScript( );
-                return false;
-            }
-        }
-
+            isSkipped = true;
+            GameEvent gameEvent = gameObject.GetComponent<GameEvent>( );
+            gameEvent.SkipEventScript( );
+        }
+
+        return false;
+    }
+
+    void TrackTaggedObjects( ) {
         if (GameStage.instance == null || GameStage.instance.mapobjCamp == null) {
-            return false;
-        }
-
-        // Takes the first matching object; null, dropped-out and dead entries are passed over.
+            return;
+        }
+
+        taggedObjects.RemoveAll(tagged => tagged.IsInPlay( ) == false);
+
+        // Takes every matching object; null, dropped-out and dead entries are passed over.
         foreach (MapObject source in GameStage.instance.mapobjCamp) {
             if (source == null) {
                 continue;
@@ -157,29 +189,42 @@
             }
 
             if (source.gametag.IsEqualTagName(tagName)) {
-                IsCreated = true;
-                _tagObject = source;
-                // This is a direct cast, so an ai that is not a MapObjectAI throws
-                // InvalidCastException here.
-                mapObjAi = (MapObjectAI)tagObject.ai;
-                tagObject.isContollerEvent = true;
-                return true;
-            }
-        }
-
-        return false;
+                if (taggedObjects.Exists(tagged => tagged.mapObject == source) == false) {
+                    TaggedObject found = new TaggedObject( );
+                    found.mapObject = source;
+                    taggedObjects.Add(found);
+
+                    if (IsCreated == false) {
+                        IsCreated = true;
+                        _tagObject = source;
+                    }
+
+                    // This is a direct cast, so an ai that is not a MapObjectAI throws
+                    // InvalidCastException here. The entry is already stored, so it throws once.
+                    found.ai = (MapObjectAI)source.ai;
+                    source.isContollerEvent = true;
+                }
+
+                // An empty tag names no group, so it takes one object only.
+                if (string.IsNullOrEmpty(tagName)) {
+                    return;
+                }
+            }
+        }
     }
 
     void OnEndTurnOfCamp(GameCampType campType, int curTurn) {
-        if (mapObjAi != null && tagObject != null && tagObject.DropOut == false) {
-            {
-                // Turns before startTurnNo never fire; from it on, the object's AI decides from the
-                // query type, camp, turn and interval.
-                isTrigger = curTurn >= startTurnNo && mapObjAi.CampEndTurnForEvent(queryType, campType, curTurn, interval);
-            }
-        } else {
-            // Without a cached live object, every end turn clears the flag.
-            isTrigger = false;
+        // Takes in objects that arrived since the last search. With none in play, the next poll
+        // decides whether the event goes on.
+        if (HasObjectInPlay( )) {
+            TrackTaggedObjects( );
+        }
+
+        foreach (TaggedObject tagged in taggedObjects) {
+            // Turns before startTurnNo never fire; from it on, each object's AI decides from the
+            // query type, camp, turn and interval. An object out of play has its flag cleared.
+            tagged.isTrigger = tagged.ai != null && tagged.IsInPlay( ) && curTurn >= startTurnNo
+                && tagged.ai.CampEndTurnForEvent(queryType, campType, curTurn, interval);
         }
     }
 
